The difference update always refreshes folders and documents together. A caller that only needs folder metadata brought up to date from the temporary snapshot must still run the document update as well, and the reverse is equally impossible to avoid. Please let a caller choose, when creating the update, whether it covers folders only, documents only, or both. Creating it without a choice must keep doing both, folders first, with the same SQL as today, so existing callers notice nothing. Which rows count as changed, and which ids they keep, must not change either.

CDtDifUpdate gives its SQL out through CommandText, and that property returns one constant, COMMAND. The constant holds two statements run together: a REPLACE into Folder that ends in a semicolon, then a REPLACE into Document that also ends in one. The only constructor takes no arguments, so nothing an instance is given can influence which of the two statements is sent. Whoever runs the update gets both.

That is more work than some callers need. Folder metadata and document metadata are separate concerns here, each with its own target table and its own list of compared values. Refreshing folders alone is a sensible thing to want, and so is refreshing documents alone after the folders are already settled. The document side probably carries most of the cost, since it has to match documents as well as folders, so being unable to leave it out is the more noticeable half of the gap.

The cause is the way the text is built. Everything is a single nested expression: the finished folder statement is passed as the argument to the DaoUtility.REPLACE call that opens the document statement. The document wrappers therefore stand at the top of the expression, ahead of the folder ones, and there is no point at which the folder statement exists as a string of its own. Any choice between the two first needs them to be separate values.

So I split the expression at that call. FOLDER_COMMAND keeps the inner part and finishes with its own ToString after the semicolon. DOCUMENT_COMMAND takes over the thirteen outer wrapper lines, and its REPLACE starts from a new StringBuilder, just as the folder statement's does. COMMAND becomes the concatenation of the two, folders first. The column lists, the comparisons and the aliases inside each statement stay as they are, which matters because the ids are kept by position in those lists.

I considered cutting COMMAND at its first semicolon when only one half is wanted. That would be a shorter change, but it makes correctness depend on searching finished SQL text, and it would break quietly if a semicolon ever appeared earlier. I also considered two new classes, one per table. That would either duplicate the SQL or need a shared home for it, and the present class would still have to combine them. Two constants and a choice between them is the smaller step.

The choice is a nested enum, UpdateTarget, with All, Folder and Document, passed to a second constructor. I prefer that to a pair of booleans, because two flags allow a combination that updates nothing, and then CommandText would have to return an empty command or fail. The value is kept in a readonly field, so an instance cannot change its meaning between two runs. Someone who needs both kinds of partial update creates two instances.

Existing use has to stay as it is. CDtDaoDifCrawler holds a field created with new CDtDifUpdate(), and that call still compiles, because the constructor without arguments remains and now chains to the new one with All. The base constructor still receives false on both paths. For such an instance CommandText falls through to COMMAND, so the crawler should go on sending the folder statement followed by the document statement.

Take the default instance first. Under the present lines CommandText is the folder text up to its semicolon, directly followed by the document text. Under the new lines it is FOLDER_COMMAND plus DOCUMENT_COMMAND, which is the same sequence of characters provided DaoUtility.REPLACE only appends to the builder it receives. It very probably does, given how the calls nest, but it is worth confirming, because a helper that added a separator only to a non-empty builder would alter the seam between the statements.

Now take the document from the existing comment, whose FileSize went from 100 to 120. Today every instance rewrites it with the temporary values under its old DocumentId. With the new lines, an instance created with UpdateTarget.Document or UpdateTarget.All does the same. One created with UpdateTarget.Folder sends only the text ending at the folder semicolon, so that document keeps 100 until a document update runs. That is exactly what the caller asked for, not a missed change.

Two ordering details deserve care. Static fields are initialised in the order they are written, so COMMAND has to come after both halves; placed above them it would concatenate two nulls into an empty string. The other detail is the base constructor, which runs before m_target is assigned. If it read CommandText, a folder-only instance would look like All at that moment. I expect the text is read when the command is executed, but that still has to be checked in the base class. All is the enum's zero value, so the default instance is right in either case.

An integer cast to the enum that matches none of its names also ends up at COMMAND, since the property tests only for Folder and Document. I accept that: it falls back to the complete update, which is today's behaviour, and it needs no new exception from a property that so far has thrown none. The comments need mending too. The header speaks of two statements in one command, which now holds only when no single table is chosen, and the long summary speaks of a first and a second statement where there are now two named constants.

A test should pin down the text itself. The default instance and one created with All must return equal strings, and that string must equal the folder-only text followed by the document-only text. The folder-only text must contain one semicolon, at its end, and must not mention TempDocument. A stricter check compares the default text with a copy recorded before the split, which would settle the question about the seam. Against a small database, a changed folder and a changed document should each be rewritten only by the instances that cover them, with their ids kept.

@@ -1,6 +1,7 @@
 /*
  * Copies changed metadata from the TempFolder/TempDocument snapshot into the live Folder and
- * Document tables, using two REPLACE statements in one command. Folders are matched by
+ * Document tables, using one REPLACE statement per table. Both are sent in one command unless
+ * the caller asks for only one of the tables. Folders are matched by
  * EncodedAbsLocation, and documents also by FileLeafName. Only rows where one of the compared
  * values differs are rewritten.
  */
@@ -13,13 +14,28 @@
     /// </summary>
     public class CDtDifUpdate : CDtDaoCommandNonQuery
     {
+        /// <summary>
+        /// 差分更新の対象 (All はフォルダとドキュメントの両方)
+        /// </summary>
+        public enum UpdateTarget { All, Folder, Document }
+        private readonly UpdateTarget m_target;
+
         #region Constructor
         /// <summary>
         /// ドキュメント差分更新クラスのインスタンスを初期化します。
         /// </summary>
         public CDtDifUpdate()
+            : this(UpdateTarget.All)
+        {
+        }
+        /// <summary>
+        /// 更新対象を指定して、ドキュメント差分更新クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="target">更新対象</param>
+        public CDtDifUpdate(UpdateTarget target)
             : base(false)
         {
+            m_target = target;
         }
         #endregion
         #region Property
@@ -28,7 +44,12 @@
         /// </summary>
         public override string CommandText
         {
-            get { return COMMAND; }
+            get
+            {
+                return m_target == UpdateTarget.Folder ? FOLDER_COMMAND
+                    : m_target == UpdateTarget.Document ? DOCUMENT_COMMAND
+                    : COMMAND;
+            }
         }
         #endregion
 
@@ -40,9 +61,9 @@
         private static readonly string[] D = CDtCreateDocTable.COLUMNES;
         private static readonly string[] F = CDtCreateFolderTable.COLUMNES;
         /// <summary>
-        /// The first statement replaces into Folder's full column list, taking f.FolderId followed
+        /// This statement replaces into Folder's full column list, taking f.FolderId followed
         /// by t's columns from index 1, where locations match and FileAttributes, Created or
-        /// Modified differ. The second replaces into Document's full column list, taking
+        /// Modified differ. DOCUMENT_COMMAND replaces into Document's full column list, taking
         /// d.DocumentId and d.FolderId followed by td's columns from index 2, where folder
         /// locations and leaf names match and FileAttributes, Created, Modified or FileSize differ.
         /// Keeping the live ids means rewritten rows keep the ids other tables refer to; this holds
@@ -50,20 +71,7 @@
         /// document whose FileSize changed from 100 to 120 is rewritten with the temp values under
         /// its old DocumentId.
         /// </summary>
-        private static readonly string COMMAND =
-            DaoUtility.OR(
-            DaoUtility.OR(
-            DaoUtility.OR(
-            DaoUtility.AND(
-            DaoUtility.AND(
-            DaoUtility.AND(
-            DaoUtility.AND(
-            DaoUtility.WHERE(
-            DaoUtility.FROM(
-            DaoUtility.AppendCols(
-            DaoUtility.SELECT(
-            DaoUtility.AppendCols(
-            DaoUtility.REPLACE(
+        private static readonly string FOLDER_COMMAND =
             DaoUtility.OR(
             DaoUtility.OR(
             DaoUtility.AND(
@@ -85,7 +93,25 @@
             .Append("  f.").Append(CDtCreateFolderTable.Columns.Created).Append("!=t.").Append(CDtCreateFolderTable.Columns.Created))
             .Append("  f.").Append(CDtCreateFolderTable.Columns.Modified).Append("!=t.").Append(CDtCreateFolderTable.Columns.Modified)
             .Append(")")
-            .Append(";"))
+            .Append(";")
+            .ToString();
+        /// <summary>
+        /// The statement for documents; described together with FOLDER_COMMAND above.
+        /// </summary>
+        private static readonly string DOCUMENT_COMMAND =
+            DaoUtility.OR(
+            DaoUtility.OR(
+            DaoUtility.OR(
+            DaoUtility.AND(
+            DaoUtility.AND(
+            DaoUtility.AND(
+            DaoUtility.AND(
+            DaoUtility.WHERE(
+            DaoUtility.FROM(
+            DaoUtility.AppendCols(
+            DaoUtility.SELECT(
+            DaoUtility.AppendCols(
+            DaoUtility.REPLACE(new System.Text.StringBuilder())
             .Append("Document").Append("(")
             , D, 0).Append(")"))
             .Append("d.").Append(CDtCreateDocTable.Columns.DocumentId).Append(",")
@@ -107,6 +133,11 @@
                 .Append(")")
                 .Append(";")
                 .ToString();
+        /// <summary>
+        /// Both statements in one command, folders first. Must stay below the two it joins,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string COMMAND = FOLDER_COMMAND + DOCUMENT_COMMAND;
         #endregion
 
     }
